When a part deletion is undone, the code that puts each recorded relation back keeps fetching the same collection entries over and over, and it tests some part types only to cast them again straight afterwards. The actual restore steps are hard to pick out from the indexing around them, and a slip in one of the repeated lookups would be easy to miss. Make the undo logic read each recorded entry once and state plainly what it restores. Behaviour must stay the same: same restore order, same indices, same events, same exceptions, and no change for callers.

Revert is a sequence of loops, one per kind of relation that a deletion severs. Nearly all of them share one habit: they walk the Keys of a dictionary and then index that same dictionary with the key they have just been given. The motor link loop does it once, the control scheme loop does it twice in a single statement, and the pose blend loop does it on every pass of an inner counter. None of this is wrong in its result, but the value is already sitting beside the key during enumeration, so each lookup is work the reader has to verify for nothing.

The cost that matters is readability, not speed. An undo is a rare, user-driven action and a few hash lookups will not be felt. But a line such as the one that registers a control map names deletedControlSchemes twice around one short call, and the reader has to check that both index expressions use the same key and the same dictionary. With ten similar loops in a row, a copied line that still indexes the neighbour's dictionary is an easy mistake to make.

The pose blend loop is the worst case. Take one blend whose list holds two pairs, weight point A with index 0 and weight point B with index 2. Today the loop condition runs three times and the body twice, with two lookups in each body, so the outer dictionary is indexed seven times to copy two pairs. Then the event loop looks each weight point up again in the flattened map. What comes out is a map of A to 0 and B to 2, and two added events carrying 0 and 2.

With pair enumeration, the list for that blend arrives as the value, a plain foreach copies A with 0 and B with 2, and the event loop reads the key and the number from the same entry. The map given to RestoreTargetPoses has the same contents, and the same two events go out with 0 and 2. A repeated weight point still throws, because the copy still goes through Dictionary.Add. I keep that on purpose: switching to the indexer would silently swallow a bad record.

I want to enumerate the key and value together rather than pull each loop into its own method. Splitting Revert up would shorten it, but the repeated lookups would simply move into the new methods, and the order of the steps, which probably matters for objects that depend on one another, would be spread over more places. A generic helper that takes a dictionary and a delegate would hide ten different calls behind a callback and gain nothing. Staying inside the loops keeps the sequence visible in one method.

For the loop variable I use the pair's Key and Value properties rather than deconstructing the pair in the foreach header. Deconstructing a KeyValuePair needs a Deconstruct method that older .NET profiles under Unity lack, and I would have to check which profile the project targets. Where a key is used several times I give it a local with the name the loop variable has now, such as link, ikChain, poseBlend, poseMixer, submap or track, so the restore calls still read naturally. The control scheme value is a tuple, and deconstructing a tuple is safe because the language itself supports it.

The physics chain loop is slightly different. Its key is used for nothing except the lookup, and the present comment says exactly that. Walking the Values directly is the honest form, and that comment has to change, since there is no longer a lookup for the key to serve. RestoreNodes still receives each chain's list, one call per chain.

In the IK loop the duplication is of another kind: each branch tests the part with an is check and then casts it again with as. A type pattern does both at once. Suppose a chain's list holds joint J1, structure S and joint J2, in that order. Now rootJoint becomes J1, TipPoint becomes S, and then rootJoint becomes J2. With patterns the assignments run in the same order and end at J2 and S. A part of any other type matches neither branch and is skipped, and a null entry fails both checks just as it does at present.

The submap loop needs care because it draws on two dictionaries. The parent map is the one being enumerated, so it can come from the pair, but the index lives in removedSubmapsToIndex and must still be looked up by submap. I leave that lookup in place, so a submap with a parent but no recorded index still fails with KeyNotFoundException. Merging the two dictionaries into one would be tidier, but they arrive separately and PartDepot builds this state through its constructor, so that belongs to a wider change.

Order deserves a thought, since events and index-based reinsertion can both depend on it. A dictionary's Keys collection and its pair enumerator walk the same stored entries, so every loop visits its items in the order it does today. Both also react the same way if a restore call were to modify the dictionary underneath them. In the mixer loop I keep walking the inner Keys, because the stored number is deliberately not used there: the event reports the position found with IndexOf after the restore.

Nothing in the public surface moves. The constructor, the fields and their types stay as they are, so the place in PartDepot that creates this state in a list of ICommandState keeps compiling and gets the same object. The comments about joints and tips, shared animatables, stored indices and registration last remain true. The one on flattening the pairs only moves above the map it describes.

A test worth having would pin the results rather than the loops. It would build a state with a blend holding A at 0 and B at 2, a mixer with one pose and an IK chain with two joints and a structure, call Revert, and check the map, the events, the later joint winning and the structure at the tip. A second case should give a submap a parent but no index and expect KeyNotFoundException. The singletons involved, such as EventsManager and SimulationManager, probably make this a play-mode test; failing that, deleting and undoing a rig with these relations by hand covers the same ground.

@@ -85,82 +85,88 @@
 
         PartSpawner.Instance.Restore(deletedParts);
 
-        foreach (var link in deletedLinks.Keys)
+        foreach (var kvp in deletedLinks)
         {
             // Each link is hooked back onto its joint and reinserted into its motor at the
             // recorded index.
+            var link = kvp.Key;
             link.articulationJoint.motorLink = link;
-            link.motor.AddJointLink(link, deletedLinks[link]);
-        }
-
-        foreach (var track in nulledAnimationTracks.Keys)
-        {
-            track.animatable = nulledAnimationTracks[track];
-            track.cachedAnimatableName = "";
-        }
-
-        foreach (var physicsChain in deletedPhysicsChainNodes.Keys)
-        {
-            // Nodes are restored through SimulationManager; the chain key itself serves only for
-            // the lookup.
-            SimulationManager.Instance.RestoreNodes(deletedPhysicsChainNodes[physicsChain]);
-        }
-
-        foreach (var ikChain in deletedIKChainReferences.Keys)
-        {
+            link.motor.AddJointLink(link, kvp.Value);
+        }
+
+        foreach (var kvp in nulledAnimationTracks)
+        {
+            kvp.Key.animatable = kvp.Value;
+            kvp.Key.cachedAnimatableName = "";
+        }
+
+        foreach (var nodes in deletedPhysicsChainNodes.Values)
+        {
+            // Nodes are restored through SimulationManager; the chains they are keyed by are not
+            // needed here.
+            SimulationManager.Instance.RestoreNodes(nodes);
+        }
+
+        foreach (var kvp in deletedIKChainReferences)
+        {
+            var ikChain = kvp.Key;
+
             // Joints become the chain's root and structures become its tip; other part types are
             // skipped, and if a list holds two joints the later one wins.
-            foreach (var part in deletedIKChainReferences[ikChain])
-            {
-                if (part is ArticulationJoint)
+            foreach (var part in kvp.Value)
+            {
+                if (part is ArticulationJoint joint)
                 {
-                    ikChain.rootJoint = part as ArticulationJoint;
+                    ikChain.rootJoint = joint;
                 }
-                else if (part is Structure)
+                else if (part is Structure structure)
                 {
-                    ikChain.TipPoint = part as Structure;
+                    ikChain.TipPoint = structure;
                 }
             }
 
             (ikChain.partView as IKChainView).ResetViewTransformToHomeTransform();
         }
 
-        foreach (var pose in deletedPoseAnimatables.Keys)
+        foreach (var kvp in deletedPoseAnimatables)
         {
             // Targets are rekeyed by the animatable their driver points at; Dictionary.Add throws
             // if two targets share one animatable.
             var dict = new Dictionary<IAnimatable, IAnimatableDriverTarget>();
-            foreach (var target in deletedPoseAnimatables[pose])
+            foreach (var target in kvp.Value)
             {
                 dict.Add(target.GetAnimatableDriver().GetAnimatable(), target);
             }
 
-            pose.RestoreAnimatables(dict);
-        }
-
-        foreach (var poseBlend in deletedBlendTargets.Keys)
-        {
+            kvp.Key.RestoreAnimatables(dict);
+        }
+
+        foreach (var kvp in deletedBlendTargets)
+        {
+            var poseBlend = kvp.Key;
+
+            // Flattens the (weight point, index) pairs into the map RestoreTargetPoses takes;
+            // a repeated weight point would throw on Add.
             var dict = new Dictionary<PoseBlend.PoseBlendWeightPoint, int>();
-            for (int i = 0; i < deletedBlendTargets[poseBlend].Count; i++)
-            {
-                // Flattens the (weight point, index) pairs into the map RestoreTargetPoses takes;
-                // a repeated weight point would throw on Add.
-                dict.Add(deletedBlendTargets[poseBlend][i].weightPoint, deletedBlendTargets[poseBlend][i].index);
+            foreach (var entry in kvp.Value)
+            {
+                dict.Add(entry.weightPoint, entry.index);
             }
 
             poseBlend.RestoreTargetPoses(dict);
 
             // One added event is raised per weight point, carrying its stored index.
-            foreach (var weightPoint in dict.Keys)
-            {
-                EventsManager.Instance.SendEvent(new UIEvent_PoseBlendTargetPoseAdded(poseBlend, weightPoint, dict[weightPoint]));
-            }
-        }
-
-        foreach (var poseMixer in deletedPoseMixerTargets.Keys)
-        {
-            poseMixer.RestoreTargetPoses(deletedPoseMixerTargets[poseMixer]);
-            foreach (var targetPose in deletedPoseMixerTargets[poseMixer].Keys)
+            foreach (var restored in dict)
+            {
+                EventsManager.Instance.SendEvent(new UIEvent_PoseBlendTargetPoseAdded(poseBlend, restored.Key, restored.Value));
+            }
+        }
+
+        foreach (var kvp in deletedPoseMixerTargets)
+        {
+            var poseMixer = kvp.Key;
+            poseMixer.RestoreTargetPoses(kvp.Value);
+            foreach (var targetPose in kvp.Value.Keys)
             {
                 // The event index is read from the mixer's list after the restore, not from the
                 // stored index, so it gives the position the pose actually holds.
@@ -168,23 +174,26 @@
             }
         }
 
-        foreach (var submap in removedSubmapsToParentDimensional.Keys)
+        foreach (var kvp in removedSubmapsToParentDimensional)
         {
             // Each submap goes back into its parent dimensional map at its recorded index.
-            removedSubmapsToParentDimensional[submap].RestoreDimension(submap, removedSubmapsToIndex[submap]);
-        }
-
-        foreach (var track in removedInternalTracks.Keys)
+            var submap = kvp.Key;
+            kvp.Value.RestoreDimension(submap, removedSubmapsToIndex[submap]);
+        }
+
+        foreach (var kvp in removedInternalTracks)
         {
             // Each internal track is reinserted into its own parent dimensional track at the
             // stored position.
-            track.parentDimensionalTrack.InsertDimensionTrack(track, removedInternalTracks[track]);
-        }
-
-        foreach (var controlMap in deletedControlSchemes.Keys)
+            var track = kvp.Key;
+            track.parentDimensionalTrack.InsertDimensionTrack(track, kvp.Value);
+        }
+
+        foreach (var kvp in deletedControlSchemes)
         {
             // Control maps are registered again last, each with its scheme and index.
-            deletedControlSchemes[controlMap].controlScheme.RegisterControlMap(controlMap, deletedControlSchemes[controlMap].index);
+            var (controlScheme, index) = kvp.Value;
+            controlScheme.RegisterControlMap(kvp.Key, index);
         }
     }
 
